Pressing Write on the soft pass-through page with input that fails validation still drives the sensor. When the data is rejected, the page goes on to run the read sequence with its own transfer. When a byte contains a non-hex digit, the handler stops after bit 7 of the host interface control byte has been cleared and never puts it back. Rejected input should end with the error and nothing else: no register access, no transfer, no follow-up read. Valid writes must behave as they do today, including the message for more than 40 bytes.

The write handler does things in the wrong order. It starts by resetting the wait handle and reading register 0x06, and by the time it sets CurrentReadType it has already saved the control byte and cleared bit 7, as the description at the top of the file says. Only after that does it call GetConfigParameters and GetWriteData. So the question of whether the user typed anything usable is asked when the device is already half prepared for a transfer.

Two failures follow from that. In the first, GetWriteData returns an empty array, which the comment beside it defines as failed validation. The Length != 0 check skips the write itself, but control falls through to WriteOnly(0x06, temp) and then to ReadData, whose comment says it performs its own transfer. The handler's own comment admits as much. The user has been refused, yet a command still goes out, and because the page is set up for a write, that command probably carries the write direction without any data behind it.

In the second, GetWriteData throws. The catch block names a FormatException from a non-hex digit as the typical case. The jump to the catch skips WriteOnly(0x06, temp), and the catch only logs, shows "Invalid data!" and resets the cursor. Suppose the control byte reads 0x80. Bit 7 is cleared, 0x00 is written, and a token such as 0xZZ then raises the exception: the register stays at 0x00. After the change the same token raises the exception before register 0x06 is even read, so the device still holds 0x80 and the user sees the same message.

I could restore the control byte in a finally block instead. That cures the second failure but not the first, and it still costs a read and two writes of the register for input that was never going to be sent. Calling ReadData only when the array is non-empty has the opposite gap. Settling the input first removes both causes at once, because there is nothing to undo when nothing has been touched. A transport error in the middle of a real transfer is a separate matter, and I leave it as it is.

So GetConfigParameters and GetWriteData move to the top of the try block, in their present order, and an empty array returns straight away. Moving the config along with the data matters too: if building it fails, that also happens before any sensor access. Both stay inside the try, so an exception still reaches the same catch with the same text. The wait cursor is set only after the check, which means the early return has no cursor to reset. I rely on GetWriteData telling the user why it returned nothing; that has to be checked for each of its empty returns, since the handler adds no message of its own.

With the early return in place, the Length != 0 test further down can never be false, so I drop it and bring its body out one level. The contents keep their order. With four bytes of data and eight of config the length is still 12, sent as 0x0C 0x00 behind 0x0A 0x00, and the restore of 0x06 still precedes ReadData. Input of more than 40 bytes still shows its message and is still appended whole; whether it ought to be cut is a question about the command format, and I do not want to settle it here.

What a caller notices is small. The constructor call and the menu event subscription in the BHY2 class are unaffected, since only a private click handler changes. CurrentReadType is no longer set for a refused write, which is right, because no reply is expected. The comments need care as well: the file description says the handler always goes on to ReadData, and the catch comment should say why nothing is restored there.

A test would need a stand-in for the sensor that records register traffic. It should pin three cases: input that yields an empty array produces no traffic at all, a token like 0xZZ also produces none and shows "Invalid data!", and four valid bytes produce the save and clear, the write with length 12, the restore, and then the read sequence, in that order.

@@ -3,8 +3,9 @@
  * it over the sensor's host link, and show the data that comes back. GetConfigParameters packs the
  * form's settings into eight bytes (a 16-bit mode word, a 16-bit rate in kHz, an interface byte,
  * an address, a byte count and a register address). ReadData sends them behind a fixed 4-byte
- * header, polls the IRQ status, then pulls the status FIFO. BtnWrite_Click sends the same config
- * plus the parsed hex bytes, then runs ReadData. Both save the host interface control byte first,
+ * header, polls the IRQ status, then pulls the status FIFO. BtnWrite_Click stops before any
+ * transfer if the entered hex bytes are rejected; otherwise it sends the same config plus those
+ * bytes, then runs ReadData. Both save the host interface control byte before a transfer,
  * clear its bit 7, and restore it afterwards. The public UpdateReadValues turns a response buffer
  * into hex text in the output box and a status message.
  */
@@ -300,6 +301,18 @@
         {
             try
             {
+                // The form is evaluated before the sensor is touched, so bad input leaves the
+                // control byte alone.
+                List<byte> endTransferData = GetConfigParameters();
+                byte[] writeData = GetWriteData();
+
+                // An empty array means validation in GetWriteData failed, so there is nothing to
+                // send and no reply to read.
+                if (writeData.Length == 0)
+                {
+                    return;
+                }
+
                 this.Cursor = Cursors.WaitCursor;
                 _objSensor.AsicInstance.HostInterfaceControl.Reset();
                 _objSensor.AsicInstance.ReadBytes(0x06, 1, 1, EWriteMode.NormalMode);
@@ -313,32 +326,24 @@
 
                 _objBhy.CurrentReadType = ReadRequestType.BinaryviewSoftPassThrough;
 
-                List<byte> endTransferData = GetConfigParameters();
-                // An empty array means validation in GetWriteData failed. Nothing is sent, but the
-                // control byte is still restored and ReadData still runs.
-                byte[] writeData = GetWriteData();
-
-                if (writeData.Length != 0)
+                // Only a message is shown here; execution continues and every parsed byte is
+                // appended.
+                if (writeData.Length > 40)
                 {
-                    // Only a message is shown here; execution continues and every parsed byte is
-                    // appended.
-                    if (writeData.Length > 40)
-                    {
-                        MessageBox.Show("Only the first 40 bytes are allowed.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-                    endTransferData.AddRange(writeData);
-
-                    var transferData = new List<byte>();
-                    transferData.Add(0x0A);
-                    transferData.Add(0x00);
-                    // The payload length goes little-endian into bytes 2–3. For example, 8 config
-                    // bytes plus 4 data bytes gives 0x0C 0x00.
-                    transferData.Add((byte)endTransferData.ToArray().Length);
-                    transferData.Add((byte)(endTransferData.ToArray().Length >> 8));
-                    transferData.AddRange(endTransferData);
-                    _objSensor.AsicInstance.WriteBytes(0x00, transferData.ToArray(), EWriteRespone.WriteRead, EWriteMode.NormalMode, 200, 1, 0);
+                    MessageBox.Show("Only the first 40 bytes are allowed.", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+
+                endTransferData.AddRange(writeData);
+
+                var transferData = new List<byte>();
+                transferData.Add(0x0A);
+                transferData.Add(0x00);
+                // The payload length goes little-endian into bytes 2–3. For example, 8 config
+                // bytes plus 4 data bytes gives 0x0C 0x00.
+                transferData.Add((byte)endTransferData.ToArray().Length);
+                transferData.Add((byte)(endTransferData.ToArray().Length >> 8));
+                transferData.AddRange(endTransferData);
+                _objSensor.AsicInstance.WriteBytes(0x00, transferData.ToArray(), EWriteRespone.WriteRead, EWriteMode.NormalMode, 200, 1, 0);
 
                 _objSensor.AsicInstance.WriteOnly(0x06, temp);
                 // ReadData then runs its whole sequence, including its own transfer with the same
@@ -349,7 +354,8 @@
             catch (Exception ex)
             {
                 // Any exception, such as a FormatException from a non-hex digit in GetWriteData,
-                // ends up here.
+                // ends up here. Bad input does so before any sensor access, so there is no control
+                // byte to restore for it.
                 BSTTraceLog.WriteLine("BHy2 - Exception in write button click of soft pass through page" + ex.Message);
                 MessageBox.Show("Invalid data!", "Development Desktop", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Cursor = Cursors.Default;
